The promote-a-general goal looks through every work group of the player's active ruling organization each time any work group changes, even when that change has nothing to do with a general. It should search again only when the changed group, the active organization or the goal's own state could alter the outcome. Completing and undoing must otherwise work as today, including when the general moves between groups or the organization switches, and the goal text must still refresh on every change. A general whose own group announces no change need not be noticed through an unrelated group's change.

OnWorkGroupChanged is told which WorkGroup changed and throws that away. Whatever the group is, it calls EvaluateHasGeneral, which starts with hasGeneral at false and walks the lists from GetWorkGroups until a group passes both CanHaveImportantPerson and HasImportantPerson for ImportantPersonType.General. The header comment says as much: each change repeats the full search. The worst case is the ordinary one, because while the player has no general the walk never stops early and visits every group in the organization, for any change at all.

Two facts are enough to decide whether a change matters. If the last search found a general, the goal can only flip when the group holding that general changes or stops holding one. If it found none, the goal can only flip when the changed group now holds a general. So I remember the group the last search found in generalGroup, and let CanAffectGoal compare it with the group the event hands over. When the answer is no, OnWorkGroupChanged only calls UpdateUIText, so the text keeps being refreshed on every change as it is now.

I considered deciding the goal directly from the changed group, completing as soon as it holds a general. That is wrong here: the event may well fire for groups outside the player's active organization, and a general in one of those must not complete the goal. The changed group therefore only decides whether to search, and the search over GetWorkGroups remains the sole authority on the result. An unnecessary search costs a little time, while a wrong completion would mislead the player, so every doubtful case goes to the search.

The active ruling organization is one such doubtful case. Today the walk asks PlayerManager for it each time, so the first change after a switch is judged against the new organization. A remembered group from the old one would spoil that. I keep the worldOrganization that was last searched in searchedOrganization and search again whenever the current one is a different object. It is held as a plain object because only its identity matters. The other doubtful cases are a null group and a completion state that disagrees with what was remembered, for example because something outside this class completed or undid the goal. Both lead to a search, which brings the goal back in line as it does now.

Take a completed goal whose general sits in a soldiers group A, and a change to another group B. The present lines walk the lists until they reach A, set hasGeneral to true, find IsCompleted already true and break out, having changed nothing. Under the new lines B is not null, the organization is the same, IsCompleted and generalGroup != null are both true, B is not A and A still holds its general, so CanAffectGoal returns false and only the text is refreshed. With no general anywhere, a change to B walks every group today; afterwards one HoldsGeneral check on B returns false and that is all.

Moving the general from A to B has to work in either order of events. If B is announced while A still holds the general, nothing needs to happen, and the later change to A triggers a search that finds B. If B is announced after A has already lost the general, HoldsGeneral(generalGroup) is false and the search runs straight away, so the goal stays complete. If A is announced before B has the general, the search finds none and completion is undone until B's change arrives, which is also what the present code does. A change to A itself always searches, even if A still has its general, because A may have left the organization.

The pair of checks for a general is now needed in three places, so it becomes HoldsGeneral and the loop uses it too. The order of the two calls is kept, so a group that cannot have a general is still never asked whether it has one. The loop stores generalGroup before calling CompleteGoal, so anything that reacts to completion already meets consistent state. DeactivateGoal clears both fields, so an inactive goal does not keep old groups alive and nothing stale survives into a later activation.

Both fields are marked NonSerialized. Whether goals are ever written out with their fields is something I still have to check, but this data is only a shortcut and does not belong in a save. If the fields come back empty, searchedOrganization is null, it does not match the current organization, and the next change searches. GameManager creates the goal with new PGPromoteGeneral(), and that call needs nothing new.

What this leans on is that onWorkGroupChanged names the group whose general was set or removed, and fires once that has taken effect. That is probably so given its signature, but the places that raise it need checking. Tests should pin down that unrelated changes leave the goal's state alone with and without a general, that both orders of a move end completed, that losing the only general undoes completion, that a general in another organization's group does not complete the goal, and that the first change after an organization switch is judged against the new one.

@@ -1,7 +1,8 @@
 /*
  * Completes when any work group of the player's active ruling organization holds a general, and
  * undoes completion when none does. Activation subscribes to work group changes and evaluates
- * once, and each change repeats the full search.
+ * once. A later change repeats the full search only when it can alter the outcome of the last
+ * one; otherwise it just refreshes the text.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 /// </summary>
 public class PGPromoteGeneral : PlayerGoal
 {
+    // Outcome of the last search: the group found to hold a general, or null, and the
+    // organization that was searched.
+    [NonSerialized] WorkGroup generalGroup;
+    [NonSerialized] object searchedOrganization;
+
     /// <summary>
     /// Unlike the other goals here, the first base argument is a string and the label is null. The
     /// tutorial data points at the soldiers work group of the demesne.
@@ -43,6 +49,8 @@
 
     override public void DeactivateGoal() {
         NPCManager.instance.onWorkGroupChanged.RemoveListener(OnWorkGroupChanged);
+        generalGroup = null;
+        searchedOrganization = null;
 
         if (uiItem != null) {
             UnityEngine.Object.Destroy(uiItem.gameObject);
@@ -51,23 +59,52 @@
     }
 
     public void OnWorkGroupChanged(WorkGroup group) {
-        EvaluateHasGeneral();
+        if (CanAffectGoal(group)) {
+            EvaluateHasGeneral();
+        } else {
+            UpdateUIText();
+        }
+    }
+
+    /// <summary>
+    /// Whether a change to the group can alter the outcome of the last search. Doubtful cases count
+    /// as yes, since only the search knows which groups belong to the organization.
+    /// </summary>
+    bool CanAffectGoal(WorkGroup group) {
+        object organization = PlayerManager.instance.GetActiveRulingOrganization().worldOrganization;
+        if (group == null || !object.ReferenceEquals(organization, searchedOrganization)) {
+            return true;
+        }
+        // The goal was completed or undone by something other than the last search.
+        if (IsCompleted() != (generalGroup != null)) {
+            return true;
+        }
+        if (generalGroup != null) {
+            return group == generalGroup || !HoldsGeneral(generalGroup);
+        }
+        return HoldsGeneral(group);
+    }
+
+    bool HoldsGeneral(WorkGroup group) {
+        return group.CanHaveImportantPerson(ImportantPersonType.General)
+            && group.HasImportantPerson(ImportantPersonType.General);
     }
 
     void EvaluateHasGeneral() {
         bool hasGeneral = false;
+        generalGroup = null;
+        searchedOrganization = PlayerManager.instance.GetActiveRulingOrganization().worldOrganization;
         // Walks every list of work groups and skips groups that cannot hold a general. Once one is
         // found, the inner break leaves the list and the hasGeneral check leaves the outer loop.
         foreach (var kvp in PlayerManager.instance.GetActiveRulingOrganization().worldOrganization.GetWorkGroups()) {
             foreach (WorkGroup wg in kvp.Value) {
-                if (wg.CanHaveImportantPerson(ImportantPersonType.General)) {
-                    if (wg.HasImportantPerson(ImportantPersonType.General)) {
-                        hasGeneral = true;
-                        if (!IsCompleted()) {
-                            CompleteGoal();
-                        }
-                        break;
+                if (HoldsGeneral(wg)) {
+                    hasGeneral = true;
+                    generalGroup = wg;
+                    if (!IsCompleted()) {
+                        CompleteGoal();
                     }
+                    break;
                 }
             }
             if (hasGeneral) {
